The tornado movement points asset has sensible presets for every point, but they only count when the asset is first created. If the camera or movement part of a point ends up entirely at zero, the asset keeps it, and the boss and its camera are handed zeros such as a zoom of 0. A part that is wholly zero should be treated as unset and take that point's preset, both in the editor and in the running game. Tuned values, including single zeros, must stay untouched.

The four public fields distant, offscreen, attackChase and attackSuction get their presets from field initializers and nothing else. Those run when the object is constructed, after which the saved asset data or an inspector edit overwrites them. Nothing looks at the values again, so a part whose numbers are all zero stays that way. TornadoCameraController returns the cameraData of the current point directly, and the boss does the same with movementData, so the zeros reach both. A zoom of 0 is probably never a meaningful camera setting.

The presets already say what each point should be, so the asset itself is the right place to apply them. Handling it in the readers would mean repeating the rule in two classes that have no access to the private presets. I treat the camera part and the movement part separately, because a designer may well have tuned one and left the other blank, and replacing the whole point would throw that tuning away.

The test for unset has to be narrow. I compare a part with the default value of its struct, so only a part with every value at zero qualifies. Checking individual numbers would force me to decide which of them may legitimately be zero, and an influence or offset of 0 could be a deliberate choice. When neither part is unset, the point is returned exactly as it came in.

Take distant with a camera part of zoom 0, influence 0, offset 0 and a tuned movement part. Today distant.cameraData gives 0, 0, 0. With the new behaviour it gives the distant preset, zoom 0.8, influence 3, offset 1, and the movement part is kept. Now take offscreen with zoom 1, influence 0, offset 0. That is returned as it is today and also afterwards, since the zoom is not zero.

The restoring has to run at two moments. OnEnable covers loading the asset, in a build as well as in the editor, and that probably happens before the boss reads a point, though the order is worth checking in a scene. OnValidate covers changes made in the inspector, so the designer sees the preset come back at once. One visible consequence is that clearing the last non-zero number of a part brings the whole preset back, which I accept because an all-zero part is the very state to avoid. Restoring in OnEnable only changes the loaded object; the file on disk keeps its zeros until the asset is next saved.

The presets are structs, so assigning one to a field copies it, and later tuning still cannot alter the static values. The comments should state the all-zero rule, since it is now part of how the asset behaves. A test should create an instance, clear one part of each point, trigger OnEnable and expect that part to equal the preset of the same point, not of a neighbour, with the other part unchanged. A second case should pin that a part with a single non-zero number survives.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// CameraData arguments are zoom, influence, offset, so the distant preset is zoom 0.8,
-        /// influence 3, offset 1.
+        /// influence 3, offset 1. Zoom, influence and offset all at zero mean the part is unset.
         /// </summary>
         private static readonly CameraData kDistantDefaultCameraData = new CameraData(0.8f, 3f, 1f);
         private static readonly CameraData kOffscreenDefaultCameraData = new CameraData(1f, 3f, 1f);
@@ -39,11 +39,38 @@
 
         /// <summary>
         /// The presets are structs, so each field takes its own copy, and editing an asset never
-        /// changes the static presets.
+        /// changes the static presets. A camera or movement part that is entirely zero counts as
+        /// unset and is replaced by the preset of its point.
         /// </summary>
         public PointData distant = kDistantDefaultPointData;
         public PointData offscreen = kOffscreenDefaultPointData;
         public PointData attackChase = kAttackChaseDefaultPointData;
         public PointData attackSuction = kAttackSuctionDefaultPointData;
+
+
+        private void OnEnable() => RestoreUnsetParts();
+        private void OnValidate() => RestoreUnsetParts();
+
+        private void RestoreUnsetParts()
+        {
+            distant = FillUnsetParts(distant, kDistantDefaultPointData);
+            offscreen = FillUnsetParts(offscreen, kOffscreenDefaultPointData);
+            attackChase = FillUnsetParts(attackChase, kAttackChaseDefaultPointData);
+            attackSuction = FillUnsetParts(attackSuction, kAttackSuctionDefaultPointData);
+        }
+
+        /// <summary>
+        /// Camera and movement are judged separately, so a tuned part survives next to an unset one.
+        /// </summary>
+        private static PointData FillUnsetParts(PointData point, PointData preset)
+        {
+            bool cameraUnset = point.cameraData.Equals(default(CameraData));
+            bool movementUnset = point.movementData.Equals(default(MovementData));
+            if (!cameraUnset && !movementUnset) return point;
+
+            return new PointData(
+                cameraUnset ? preset.cameraData : point.cameraData,
+                movementUnset ? preset.movementData : point.movementData);
+        }
     }
 }
